Course views by learners are recorded carelessly. Every view adds another learner-course link row, so one learner viewing one course five times leaves five links. A view of a soft-deleted or non-existent course is still stored. The course's view counter starts at zero on creation and never moves. A learner's course list still includes courses that were deleted. There is no way to list a course's learners or to unlink a learner. We want one link per learner and course, a real view count, deleted courses kept out of enrolment data, and both listing and unlinking available.

The service has two halves. One manages course rows and the other manages the rows that link a learner to a course. The course half is fairly complete: create, edit, soft delete, list and page. The link half is two methods. `GetbyUser` returns every `HocvienKhoahoc` row whose `UserId` matches. `KhoahocViewByHocvien` builds a new `HocvienKhoahoc` from the view model, stamps `DateCreated` with the local clock and saves, and its own comment admits it never looks for an existing pair.

The name `KhoahocViewByHocvien` suggests it runs whenever a learner views a course. That exposes the first flaw. Each call inserts a row, so the link table grows once per view and not once per learner. Anything that counts learners per course from that table would over-count, and `GetbyUser` returns the same course as many times as it was viewed.

The second flaw is the counter. `Create` sets `ViewCount` to 0 and `Edit` deliberately leaves it alone. Nothing in the service ever increments it, so every course reports zero views forever, even though the method that records a view is right here.

The third flaw involves soft deletion. `Delete` only sets `Status` to -1 and keeps the row, and `GetAll` hides such rows. The link methods ignore `Status` entirely, though. A view of a deleted course still creates a link. `GetbyUser` still returns links to deleted courses, so a learner's list keeps showing courses that `GetAll` no longer returns. The view method also never checks that `vm.KhoahocId` names a course at all. For an unknown id it adds a link row and leaves the outcome to the database, which probably rejects it only if a foreign key exists.

My plan is to make the view method the single place that decides what a view means. It loads the course with `FindAsync`, the same lookup `Delete` and `Edit` use. If the result is null or has `Status` -1, it returns 0 without saving. Otherwise it increments `ViewCount` and runs `AnyAsync` for an existing link with the same `KhoahocId` and `UserId`. It adds a new link only when there is none. One `SaveChangesAsync` then writes the counter and, when needed, the link together, so the two cannot drift apart.

I considered refreshing `DateCreated` on a repeat view instead of keeping it. The field name says when the link was created, and nothing else in the file treats it as a last-seen time. I keep the first date and let `ViewCount` carry the repetition. I also considered counting only distinct learners in `ViewCount`. That would make it a copy of the link count, and a view counter is more useful counting every view.

Two worked cases show the difference. Take course 5 with `Status` 1 and `ViewCount` 3, and learner U viewing it twice. Today both calls return 1, two link rows exist afterwards, and `ViewCount` is still 3. With the new method the first call writes one link and raises the counter to 4, so `SaveChangesAsync` reports 2 and the method returns 2. The second call finds the link, adds nothing, raises the counter to 5 and returns 1. Now take course 7, already soft-deleted, or an id such as 999 that matches no row. Today the call inserts a link and returns 1 if the database accepts it. Afterwards it returns 0 and writes nothing.

That return value is a visible change. A first view now reports 2 affected rows instead of 1, and a rejected view reports 0. Callers that test for a positive count behave correctly in every case. A caller that compares with exactly 1 would need to change, so the return value should be written down.

For `GetbyUser` I add a correlated condition: a link is returned only if `_context.Khoahocs` has a row with that id whose `Status` is not -1. EF Core translates `Any` inside `Where` into an `EXISTS` subquery, so this stays one database round trip. Links to deleted courses stay in the table, consistent with a soft delete that can in principle be reversed. They simply stop surfacing. I update the comment in `Delete` to say the links are kept but hidden, because its current text names only `GetAll` as a reader of the -1 marker.

Two new public methods cover the missing operations. The first lists the learners of one course, newest link first, ordered by `DateCreated` like `GetAll`. It returns an empty list when the course is unknown or soft-deleted, matching the treatment in `GetbyUser`. The second unlinks a learner from a course. It loads every row for the pair and removes them with `RemoveRange`, which also clears duplicate pairs that the old insert-per-view behaviour left in the table. It returns 0 without touching the database when no row matches, and the affected-row count otherwise. I do not use `FindAsync` there because I do not know the link table's key shape. A query on the two columns works whatever the key is.

A small private check, `IsKhoahocActive`, runs `AnyAsync` on id and `Status`, so the listing method does not load a whole course just to test whether it exists. The view method still uses `FindAsync`, because it needs the tracked entity in order to change `ViewCount`.

The header comment says every write method returns the `SaveChangesAsync` count. That stops being true for the two link writes, which can return 0 without saving, so I revise it. I also add a sentence on how links relate to soft deletion and repeat views. The description of `GetbyId`, `GetbyUsername` and `GetAllPaging` not filtering on `Status` stays, because I do not touch those methods.

Other code probably has to change as well. The service is registered as `IKhoahocManageService` with scoped lifetime, so callers reach it through the interface. The two new methods will probably need entries there before controllers can use them. The signatures of the existing methods stay unchanged, so everything that compiles today still compiles. `ViewCount` is probably a plain `int`, given the `0` assignment in `Create`. If it turns out to be nullable, `+= 1` still compiles but would leave a null unchanged, which is worth checking against the entity.

There are a few edge cases. Two concurrent first views by the same learner can both see no link and both insert. Only a unique index on the pair fully prevents that, and that is a schema decision outside this service. The unlink method tolerates such leftovers because it removes all rows for the pair. A view of a course that exists but is past its `EndDate` is still recorded. Nothing in the file treats `EndDate` as a visibility rule, and I do not invent one.

Tests should pin down the following. A first view adds one link, raises `ViewCount` by one and returns 2. A repeat view adds no link, raises the counter again and returns 1. Views of a soft-deleted or unknown course return 0 and leave both tables unchanged. `GetbyUser` omits links whose course has `Status` -1 but keeps the others. The listing method returns an empty list for a deleted course and otherwise orders newest first. Unlinking removes every duplicate row for a pair, returns 0 when nothing matches, and does not touch links between the same learner and other courses.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes course records and course-learner links through one EF Core context. Each write
- * method changes an entity and returns the SaveChangesAsync count of affected rows. Deletion is
+ * method changes an entity and returns the SaveChangesAsync count of affected rows, except that the
+ * link writes return 0 without saving when they find nothing to record or remove. Deletion is
  * soft: Delete sets Status to -1, and GetAll leaves those rows out, while GetbyId, GetbyUsername
  * and GetAllPaging do not filter on Status. GetAllPaging builds a filtered, ordered query, counts
- * every match, then fetches one page of untracked rows.
+ * every match, then fetches one page of untracked rows. Links to a soft-deleted course are kept,
+ * but GetbyUser and GetHocvienByKhoahoc hide them and no new view of such a course is recorded.
+ * A repeat view by the same learner adds no second link; every view still adds one to ViewCount.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -46,7 +49,12 @@
 
         public async Task<List<HocvienKhoahoc>> GetbyUser(Guid userId)
         {
-            return await _context.HocvienKhoahocs.Where(x => x.UserId == userId).ToListAsync();
+            // Links to soft-deleted courses are left out, so a learner no longer sees a course
+            // once Delete has marked it with -1.
+            return await _context.HocvienKhoahocs
+                .Where(x => x.UserId == userId
+                    && _context.Khoahocs.Any(k => k.Id == x.KhoahocId && k.Status != -1))
+                .ToListAsync();
         }
         public async Task<List<Khoahoc>> GetbyUsername(string userName)
         {
@@ -91,7 +99,8 @@
             // An unknown id makes FindAsync return null, and the next line then throws
             // NullReferenceException.
             var khoahoc = await _context.Khoahocs.FindAsync(id);
-            // The row stays in the table; -1 is the marker that GetAll filters out.
+            // The row stays in the table; -1 is the marker that GetAll filters out. Learner links
+            // to the course stay as well, but GetbyUser and GetHocvienByKhoahoc no longer return them.
             khoahoc.Status = -1;
             return await _context.SaveChangesAsync();
         }
@@ -175,15 +184,63 @@
         }
         public async Task<int> KhoahocViewByHocvien(KhoahocByHocvienViewModel vm)
         {
-            // Each call inserts a new link row, and the code does not check for an existing pair
-            // for the same course and user.
-            var hvkh = new HocvienKhoahoc();
-            hvkh.KhoahocId = vm.KhoahocId;
-            hvkh.UserId = vm.UserId;
-            hvkh.DateCreated = DateTime.Now;
-
-            _context.HocvienKhoahocs.Add(hvkh);
-            return await _context.SaveChangesAsync();
+            // A view of an unknown or soft-deleted course records nothing and returns 0.
+            var khoahoc = await _context.Khoahocs.FindAsync(vm.KhoahocId);
+            if (khoahoc == null || khoahoc.Status == -1)
+            {
+                return 0;
+            }
+            // Every view counts towards ViewCount, but a learner is linked to a course only once:
+            // a repeat view keeps the existing link and its original DateCreated. The counter and
+            // any new link are saved together, so a first view returns 2 and a repeat view 1.
+            khoahoc.ViewCount += 1;
+
+            var daXem = await _context.HocvienKhoahocs
+                .AnyAsync(x => x.KhoahocId == vm.KhoahocId && x.UserId == vm.UserId);
+            if (!daXem)
+            {
+                var hvkh = new HocvienKhoahoc();
+                hvkh.KhoahocId = vm.KhoahocId;
+                hvkh.UserId = vm.UserId;
+                hvkh.DateCreated = DateTime.Now;
+
+                _context.HocvienKhoahocs.Add(hvkh);
+            }
+            return await _context.SaveChangesAsync();
+        }
+
+        public async Task<List<HocvienKhoahoc>> GetHocvienByKhoahoc(int khoahocId)
+        {
+            // Learners linked to one course, newest link first. An unknown or soft-deleted course
+            // gives an empty list.
+            if (!await IsKhoahocActive(khoahocId))
+            {
+                return new List<HocvienKhoahoc>();
+            }
+            return await _context.HocvienKhoahocs
+                .Where(x => x.KhoahocId == khoahocId)
+                .OrderByDescending(x => x.DateCreated)
+                .ToListAsync();
+        }
+
+        public async Task<int> RemoveHocvien(int khoahocId, Guid userId)
+        {
+            // Removes every link row for the pair, which also clears duplicate rows of the same
+            // course and learner. Returns 0 without saving when the learner is not linked.
+            var links = await _context.HocvienKhoahocs
+                .Where(x => x.KhoahocId == khoahocId && x.UserId == userId)
+                .ToListAsync();
+            if (links.Count == 0)
+            {
+                return 0;
+            }
+            _context.HocvienKhoahocs.RemoveRange(links);
+            return await _context.SaveChangesAsync();
+        }
+
+        private async Task<bool> IsKhoahocActive(int khoahocId)
+        {
+            return await _context.Khoahocs.AnyAsync(x => x.Id == khoahocId && x.Status != -1);
         }
     }
 }
